Creating a streaming dataset is refused when its name already belongs to another dataset, but updating one is not checked the same way. A user can rename a dataset to a name that is already in use and end up with two datasets that cannot be told apart by name.

An update should refuse such a name with the same answer that creation gives, before the dataset's table is touched. Saving a dataset under its own name, including a change of letter case only, must keep working, as must updates to datasets that already share a name.

The uniqueness rule for dataset names lives in the create action. It queries documents whose DocumentType is the dataset type and whose Title, lowercased, equals the lowercased requested name, and if any exist it answers with success=false, "document name exist." and code 100004. The update action has nothing comparable at the point where it matters. It finishes building its column list, enters its try block, derives the table name and goes directly to the question of whether the table structure has changed. The requested name is never compared with anything there.

That makes the create rule easy to get around by accident. Create something called "Orders 2", then rename it to "Orders", and there are two datasets with the same name, which creation would have prevented. UpdateDatasetAsync might reject this itself; that still has to be checked. Even if it does, the table work starts earlier in this action, so a refusal there would probably arrive after the table had been altered. The check belongs at the top of the try block.

I can't just copy the create condition into update. Create asks whether any document has the name, and for an update the answer is normally yes, because the dataset being saved holds it. Copying the condition would refuse nearly every update that leaves the name alone, such as a change of residence time. The question for an update is whether the name belongs to somebody else, so the check needs to know which dataset is asking.

I'll put the lookup in one private method, IsDatasetNameTakenAsync, that takes the session, the name and the id of the dataset being saved, with null for a dataset that doesn't exist yet. Both actions call it, so the document type filter and the case-insensitive comparison can't drift apart. The where clause stays as create has it. What changes is that the method brings back the ids of the matching documents instead of only asking whether there are any. The number 100004 becomes a constant, since two actions now return it.

One alternative is to add an id inequality to the query and keep the existence test. I prefer comparing ids in memory for two reasons. It doesn't depend on how the storage provider translates that comparison, and it lets me treat existing duplicates properly. If two datasets already share a name, an inequality filter would find the other one and block every save of either until one was renamed. So the rule is that a name is taken only when at least one document has it and none of those is the dataset being saved. Once a dataset's own id is among the matches, it isn't claiming a new name.

Take a dataset "Sales" with id a1b2 and another, "Orders", with id c3d4. An update of c3d4 with the name "sales" currently goes on to build "table-c3d4" and proceeds with the table change. With the check, the lookup returns one match, a1b2. That isn't c3d4, so the action returns success=false, errorDetail "document name exist." and errorCode 100004 before any table call. An update of a1b2 with the name "SALES" also matches a1b2, but that is its own id, so the name isn't taken and the update carries on as it does today.

For creation the result is the same as before. With a null id, every match counts as somebody else's, so one match or more means taken and no match means free. Error text and code are unchanged. The lookup still runs on the caller's own session, as it does now, so both actions judge names by the same set of documents.

I don't know whether the update model's IsValid insists on a name. Lowercasing a null would throw, and an update without a name that works today would start failing. The update action therefore only performs the lookup when the name is neither null nor empty, and leaves every other request on its present path. One answer does shift: an update for an id that doesn't exist, with a name somebody else holds, is now told about the name first. Either way it is refused.

This doesn't make names unique under concurrency. Two requests arriving together can both find the name free and both save it. Creation has the same gap between its query and its write, and closing it would need a constraint in the storage layer, not in this controller. The description at the top of the file should mention that both actions refuse a name held by another dataset, as this is now part of what update does.

Tests should pin down a rename onto another dataset's name, in a different letter case, returning 100004 with neither the table service nor the metadata service called. They should also cover saving under an unchanged name, changing only the case of one's own name, and saving one of two datasets that already share a name, all of which must go through. For creation, a taken name still gets 100004 and a free one still proceeds.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints for streaming datasets. Each dataset's metadata is a storage document with
  * a StreamingDatasetModel attachment, and its rows live in a table named "table-" plus the dataset
  * id, managed through IDatabaseOperationService. Create generates the id itself, so the table
- * exists before the metadata is written. Update either rebuilds the table structure or only
- * changes its residence time, then saves the metadata. Data pushes are anonymous and are gated by
+ * exists before the metadata is written. Create and Update both refuse a name that another
+ * dataset already holds. Update either rebuilds the table structure or only changes its residence
+ * time, then saves the metadata. Data pushes are anonymous and are gated by
  * CheckIdentity against the stored push token, read under a local-admin impersonated session.
  * Results mostly come back as HTTP 200 carrying success, errorDetail and errorCode fields.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private IServiceProvider serviceProvider;
         /// <summary>
+        /// errorCode returned by create and update when another dataset already holds the name.
+        /// </summary>
+        private const int DatasetNameExistsErrorCode = 100004;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="configuration"></param>
@@ -140,9 +145,9 @@
                 return Ok(new { success = false, errorDetail = "invalid request model.", errorCode = "Invalid parameter." });
             }
             //判断数据集名称是否存在
-            if (await session.Query<Document>().Where(d => d.Value.DocumentType == DatasetConstants.DocumentType && d.Value.Title.ToLower() == model.Name.ToLower()).AsAsync(session).AnyAsync())
-            {
-                return Ok(new { success = false, errorDetail = "document name exist.", errorCode = 100004 });
+            if (await IsDatasetNameTakenAsync(session, model.Name, null))
+            {
+                return Ok(new { success = false, errorDetail = "document name exist.", errorCode = DatasetNameExistsErrorCode });
             }
 
             // Only AddIndex, DbColumnName and Type go into the table definition; the public Name
@@ -258,6 +263,12 @@
             }).ToList();
             try
             {
+                // A rename must not take a name another dataset holds. This is checked before the
+                // table is touched, so a refused update leaves both table and metadata as they were.
+                if (!string.IsNullOrEmpty(model.Name) && await IsDatasetNameTakenAsync(session, model.Name, datasetId))
+                {
+                    return Ok(new { success = false, errorDetail = "document name exist.", errorCode = DatasetNameExistsErrorCode });
+                }
                 // Same naming rule as creation: "table-" plus the route id.
                 var tableName = "table-" + datasetId;
                 //元数据中表对应的列结构是否变化
@@ -301,6 +312,25 @@
         }
 
         /// <summary>
+        /// Tells whether a dataset name, compared without regard to case, belongs to another dataset.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="name">The requested name.</param>
+        /// <param name="ownDatasetId">Id of the dataset being saved, or null when it does not exist yet.</param>
+        /// <returns></returns>
+        private static async Task<bool> IsDatasetNameTakenAsync(IStorageSession session, string name, string ownDatasetId)
+        {
+            var holders = await session.Query<Document>()
+                .Where(d => d.Value.DocumentType == DatasetConstants.DocumentType && d.Value.Title.ToLower() == name.ToLower())
+                .Select(d => new { d.Id })
+                .AsAsync(session)
+                .ToListAsync();
+            // A dataset that already holds the name may keep it, even if an older duplicate
+            // shares it; otherwise such a dataset could not be saved at all.
+            return holders.Count > 0 && holders.All(h => h.Id != ownDatasetId);
+        }
+
+        /// <summary>
         /// 校验流式数据的API Token
         /// </summary>
         /// <param name="insertToken">访问token,总领服务间携带</param>
